The ad tests mostly look at totals after the last step, so an ad shown at the wrong moment can go unnoticed. The in-house test would accept its single interstitial after any game, even one left too soon after the store offer. Make these tests pin when ads and the consent dialog appear: nothing while offline or still loading, nothing until the 30 seconds have passed, and no second consent question on returning to the catalogue. Also cover a reward video loaded ahead of the click, and a catalogue that still works after a video fails. Keep every existing check.

The clearest gap is in the in-house ads test. It plays three games after the store offer and only afterwards compares the filtered event list, which ends in one ad_displayed. The comments say that only the last game comes more than 30 s after the offer, but nothing ties the event to that game. The list says how many interstitials there were and that they followed the offer, not which game produced them.

The waits give the times. The first game is left about 10 s after the offer. The second opens at about 13 s and is left after waits of 1, 2 and 1 s, so at about 17 s. The third opens at about 38 s and is left at about 42 s. The right result is nothing, nothing, then one interstitial.

Suppose the delay after the offer is miscounted, so that an interstitial is already due at 17 s, while the 30 s between interstitials still hold. The second game then shows one. The third is left 25 s later, which is too soon for another. The final list is still two subscription_splash_display, one user_click_buy and one ad_displayed, and the present test passes on exactly the fault it is meant to catch. With a check after each game, the same run fails right after the second one, because the filtered list holds one entry where it must be empty.

So I want the log read between the games. The foreach is awkward for that, since its two passes now need opposite expectations: the first must show nothing and the second must show one ad. A condition inside the loop would hide the very thing the test is about. I write the games out in sequence, and to avoid repeating the same eight steps three times I move them into a small private helper that plays Basic Beat on easy and leaves it from pause.

The waits before the games stay in the test and not in the helper, because they are what places each game on the clock. The steps and their order do not change; only the grouping into Run calls does, so the times of about 10, 13 and 38 s still hold. I also read the log after the 20 s wait and before the third game, so that an interstitial popping up over an idle catalogue is told apart from one that follows a game. The final comparison stays, since it still pins the order against the offer's own events.

The rewarded sheet test has the same weakness on a smaller scale. It clicks Bonus Groove offline, sees the popup, clicks again online and at the very end checks that ad_displayed is somewhere in the log. If the offline click both raised the popup and recorded an ad, the log would hold that entry from the first click and the last check would be satisfied. With the log read right after the popup, that run fails there.

Two moments matter in that test. Offline, there must be no ad and no difficulty screen. Just after the second click, with no wait, the loader is up and the video is still loading, so there must be no ad yet and the popup must be gone. The existing check at the end then means what it appears to mean: the event can only have come during the last wait.

That test only covers a video fetched on demand. When the consent question has been answered and a second has passed, the video is loaded ahead, and the click takes the shorter way. I add a case for it: decline, wait, start the log, click Bonus Groove, and expect the difficulty screen, no loader and an ad_displayed. Starting the log after the consent step keeps anything sent during preloading out of the picture.

This case also backs up the failure test, whose result is described only by absences: no loader and no difficulty screen. Absences alone would hold just as well if the click did nothing at all. Having the same sheet open when the video is there shows that the click is live, and makes the empty result in the failure case say something.

The failure test deserves a positive ending of its own as well. After the failed play I click Basic Beat, an ordinary sheet, and expect its difficulty screen. A catalogue left in a half-waiting state would probably fail here even if the loader had vanished. I start a log just before that click and require no ad_displayed, because an ordinary sheet needs no video. I make no claim about what the failed play itself records, since whether the event goes out before or after the failure still has to be checked.

For consent, the present code asks ShouldShowConsentDialog once after declining and leaves it there. That is the wrapper's opinion, not what the player sees. Opening the store from the catalogue and coming back is the cheapest real return, so I do that and check that neither the store nor the dialog is on screen. The second session's comment says it also gets the dialog, yet the code goes straight to the accept click, so I check the dialog first.

Accepting is also checked less fully than declining: only the dialog's absence and the kept Consented text. I add the library's status and the wrapper's answer, so that both choices are held to the same standard. The wrapper has to be fetched again after the second session starts, because the one held from the first session probably belongs to that session's scene. I do not try a restart on the same data path, as I would have to guess how a session is pointed at an existing folder.

I considered giving EventLog a method that hands back only what is new since the last read. It would shorten some checks, but Of already filters the whole log, and an empty or single-entry list is all these steps need. Other test classes build this EventLog too, and one reads Types directly, so leaving it alone is the safer course. The header comment does need mending, since it says the list is compared at the end.

What the tests should pin down after this is the moment of each ad: none offline, none while loading, none after the games at about 10 and 13 s, exactly one after the game at about 38 s. I keep Contains for the reward video and do not demand a single event, because the present check never promised a count. The clicks and screen names are ones these tests already use, apart from the Basic Beat title, which I expect to follow the format used for Bonus Groove.

@@ -2,7 +2,8 @@
  * Checks the store, the track store, rewarded sheets, ad consent and in-house ads from the
  * catalogue, where no buy or restore ends paid. EventLog registers with the game event sender when
  * built and records each event's type. A test therefore builds it right before the steps it checks
- * and compares the filtered list, in order, at the end. Screens are checked through Session.Screen
+ * and compares the filtered list, in order, at the end. Where the moment of an ad matters, the list
+ * is also checked between the steps. Screens are checked through Session.Screen
  * dumps, and kept answers through files in the session's data path.
  */
 using System.Collections.Generic;
@@ -105,14 +106,33 @@
             // video.
             session.Run("network off", "click CatalogueRowSheetViewBehaviour.OnPlayClicked @Bonus Groove", "wait 1");
             Assert.Contains("popup: No internet connection", session.Screen());
+            // The popup comes alone: no ad is shown and the sheet does not open.
+            Assert.DoesNotContain("[DifficultySelectionScreenBehaviour]", session.Screen());
+            Assert.Empty(events.Of("ad_displayed"));
             // After OK and network on, the same click is checked with no wait in between.
             session.Run("popup OK", "network on", "click CatalogueRowSheetViewBehaviour.OnPlayClicked @Bonus Groove");
             Assert.Contains("[ScreenBehaviour]", session.Screen()); // the loader while the video loads
+            Assert.DoesNotContain("popup: No internet connection", session.Screen());
+            Assert.Empty(events.Of("ad_displayed"));
             session.Run("wait 1");
             Assert.Contains("[DifficultySelectionScreenBehaviour] | title=Bonus Groove", session.Screen());
             Assert.DoesNotContain("[ScreenBehaviour]", session.Screen());
             // The reward video's showing is logged as ad_displayed.
             Assert.Contains("ad_displayed", events.Types);
+        }
+
+        [Fact]
+        public void ARewardVideoLoadedAheadPlaysAndOpensDifficultySelection()
+        {
+            using var session = Session.AtCatalogue();
+            // Once the consent question is answered, the reward video is preloaded.
+            session.Run("click ConsentDeclineButton", "wait 1");
+            // The log starts after the preload, so it holds only what the click causes.
+            var events = new EventLog();
+            session.Run("click CatalogueRowSheetViewBehaviour.OnPlayClicked @Bonus Groove", "wait 1");
+            Assert.Contains("ad_displayed", events.Types);
+            Assert.Contains("[DifficultySelectionScreenBehaviour] | title=Bonus Groove", session.Screen());
+            Assert.DoesNotContain("[ScreenBehaviour]", session.Screen());
         }
 
         [Fact]
@@ -128,6 +148,13 @@
             session.Run("wait 1", "click CatalogueRowSheetViewBehaviour.OnPlayClicked @Bonus Groove", "wait 1");
             Assert.DoesNotContain("[ScreenBehaviour]", session.Screen());
             Assert.DoesNotContain("[DifficultySelectionScreenBehaviour]", session.Screen());
+
+            // The catalogue still answers: an ordinary sheet opens, and needs no video to do so.
+            var events = new EventLog();
+            session.Run("click CatalogueRowSheetViewBehaviour.OnPlayClicked @Basic Beat", "wait 1");
+            Assert.Contains("[DifficultySelectionScreenBehaviour] | title=Basic Beat", session.Screen());
+            Assert.DoesNotContain("[ScreenBehaviour]", session.Screen());
+            Assert.Empty(events.Of("ad_displayed"));
         }
 
         [Fact]
@@ -145,12 +172,31 @@
             Assert.Equal("Denied", File.ReadAllText(Path.Combine(session.DataPath, "mopub-consent.txt")));
             Assert.False(consent.ShouldShowConsentDialog());
 
+            // Coming back to the catalogue from another screen does not bring the dialog up again.
+            session.Run("click CatalogueScreen.OnStoreButtonClicked", "wait 1", "back", "wait 1");
+            Assert.DoesNotContain("[StoreScreen]", session.Screen());
+            Assert.DoesNotContain("[BRAROTIAConsentDialog]", session.Screen());
+
             // A second session also gets the dialog; accepting writes Consented to its own data
-            // path.
+            // path, and the dialog is no longer due there either.
             using var accepting = Session.AtCatalogue();
+            Assert.Contains("[BRAROTIAConsentDialog]", accepting.Screen());
             accepting.Run("click ConsentAcceptButton", "wait 1");
             Assert.DoesNotContain("[BRAROTIAConsentDialog]", accepting.Screen());
+            Assert.Equal(MoPubBase.Consent.Status.Consented, MoPubAndroid.CurrentConsentStatus);
             Assert.Equal("Consented", File.ReadAllText(Path.Combine(accepting.DataPath, "mopub-consent.txt")));
+            // The wrapper is fetched again, as the one above was taken in the first session.
+            Assert.False(DrumsSceneGraph.GetExternalAdsConsentWrapper().ShouldShowConsentDialog());
+        }
+
+        /// <summary>
+        /// Plays Basic Beat on easy from the catalogue, pauses it and goes back to the catalogue.
+        /// The waits add up to 5 s, and the game is left 4 s after the sheet is clicked.
+        /// </summary>
+        private static void PlayBasicBeatAndLeaveFromPause(Session session)
+        {
+            session.Run("click CatalogueRowSheetViewBehaviour.OnPlayClicked @Basic Beat", "wait 1", "click DifficultySelectionScreenBehaviour.OnEasyClicked",
+                "wait 2", "back", "wait 1", "click PauseScreen.OnCatalogueClicked", "wait 1");
         }
 
         [Fact]
@@ -175,17 +221,25 @@
 
                 // Back on the onboarding's last page: continue leaves it. A tutorial game first; then a normal game left from pause within 30 s of the offer, and again later.
                 session.Run("click OnBoardingScreenBehavior.OnContinueWithLimitedVersionClicked", "wait 3");
-                // This game is left from pause about 10 s after the offer was shown.
-                session.Run("click CatalogueRowSheetViewBehaviour.OnPlayClicked @Basic Beat", "wait 1", "click DifficultySelectionScreenBehaviour.OnEasyClicked",
-                    "wait 2", "back", "wait 1", "click PauseScreen.OnCatalogueClicked", "wait 1");
-                // The next two games open about 13 s and 38 s after the offer and are left from
-                // pause, so only the second comes more than 30 s after it; one ad_displayed is
-                // expected.
-                foreach (var wait in new[] { "wait 2", "wait 20" })
-                {
-                    session.Run(wait, "click CatalogueRowSheetViewBehaviour.OnPlayClicked @Basic Beat", "wait 1", "click DifficultySelectionScreenBehaviour.OnEasyClicked",
-                        "wait 2", "back", "wait 1", "click PauseScreen.OnCatalogueClicked", "wait 1");
-                }
+                // The log is read after each game, so that the one interstitial is tied to the game
+                // that may show it. This game is left about 10 s after the offer was shown.
+                PlayBasicBeatAndLeaveFromPause(session);
+                Assert.Empty(events.Of("ad_displayed"));
+
+                // The next game opens about 13 s after the offer and is left about 17 s after it,
+                // still too soon.
+                session.Run("wait 2");
+                PlayBasicBeatAndLeaveFromPause(session);
+                Assert.Empty(events.Of("ad_displayed"));
+
+                // Time passing in the catalogue shows nothing by itself, even past the 30 s.
+                session.Run("wait 20");
+                Assert.Empty(events.Of("ad_displayed"));
+
+                // The last game opens about 38 s after the offer, and brings the interstitial.
+                PlayBasicBeatAndLeaveFromPause(session);
+                Assert.Single(events.Of("ad_displayed"));
+
                 // The first show waits for the screen's Start, which shows it again through the store offer's Show().
                 Assert.Equal(new[] { "subscription_splash_display", "subscription_splash_display", "user_click_buy", "ad_displayed" },
                     events.Of("subscription_splash_display", "user_click_buy", "ad_displayed"));
